The employees-per-site report describes each column in two separate lists, one of field names and one of captions, which agree only by position. Someone inserting or moving a column can easily put a caption over the wrong data, or make the lists differ in length. The caption table and the data table also repeat the same layout steps and measurements, and the title text is written out twice. Each column, the shared table layout and the title should be stated once. The report must look and bind exactly as it does today, and its callers must not need to change.

The report has eight columns, and each one is described in two places. The static `Columns` array holds the field names, and a local `captions` array at the start of `InitializeComponent` holds the localised headings. A loop over `Columns.Length` joins them through the index `i`. Nothing but position ties a heading to its field, and the comment above `Columns` has to say as much, with a remark that two of the fields share the Number caption.

That arrangement fails quietly. If somebody swaps "place" and "costCenter" in `Columns` and forgets the other array, the report still builds and shows places under the cost centre heading. If a field is added without a caption, `captions[i]` runs past its end and the constructor throws. If a caption is added without a field, the loop never reaches the last caption, and every heading after the insertion point is off by one. None of these is caught by the compiler, because both sides are plain strings.

What I want is for one statement to carry both halves of a column. A small helper that takes the two rows, a field and a caption does this: `addColumn(header, data, "place", Resx.Place)` reads as a column definition, and leaving out either half no longer compiles. The order of the calls is the order of the columns, so moving a column means moving one line. The fact that "constructionNumber" and "number" both take `Resx.Number` is then plain from the calls and needs no comment.

I considered keeping a static table and making its entries pairs of field and caption. The trouble is timing. Today the `Resx` values are read inside `InitializeComponent`, each time a report is constructed. A static table holding the caption texts would read them once, when the type is initialised, and a report built later under another UI language would probably keep the first language's headings. Storing delegates or resource keys would avoid that, but it is more machinery than eight columns deserve. With direct calls the captions are still read on every construction.

The cells themselves must come out identical. Take the second column. Today, with `i` equal to 1, the loop adds a header cell named "xrTableCellHeaderconstructionName" whose text is `Resx.Construction`, and a data cell named "xrTableCellconstructionName" whose text is "[constructionName]", both with weight 1. The call `addColumn(header, data, "constructionName", Resx.Construction)` concatenates the same prefixes and brackets and passes the same weight, so it gives the same two cells. For the fifth column, "number", both forms give the `Resx.Number` heading over "[number]". The header cell is still added before the data cell, and the columns keep their sequence.

The second repetition lies in the tables. `xrTableHeader` and `xrTableData` each get a size of 650 by 20, take their single row, go into their band, and have that band's height set to 20. Those four steps are the same apart from the objects involved. They also have to agree for the headings to stand over their values: if one table became wider than the other, the eight equally weighted columns would drift apart across the page. Moving the steps into `addTable` means there is a single size for both. Inside it I keep the present order, with the size set before the row is added, because I would rather not depend on how the table control distributes its width when that order is reversed.

I leave the differences at the call site. Only the header table gets the bold Arial 9 font, and each control and band has its own name, so those assignments stay where they are. Folding them into the helper would need extra parameters, including a font that one of the two calls does not want, and would hide the one thing that sets the tables apart. The title label's band is also left alone: its label is 25 high in a band of 30, which is a different layout from a table that fills its band.

The width of 650 is shared by the title label as well, so it becomes a private constant used by the label and by `addTable`. The title text, `Resx.Employees` and `Resx.Constructions` joined by " / ", is currently built once for the label and again for `DisplayName`. I compute it once into a local at the start of the method and use it for both. I prefer that to reading the label's `Text` back, which would make the display name depend on a control property for no gain.

Nothing outward changes. The caller I know of constructs the report without arguments and passes a table to `setData`, and neither step is affected. `Columns` is private, and the constant and both helpers are private too. The comment at the top of the file speaks of each `Columns` entry yielding two cells, so it has to refer to the column calls instead, or it would describe something that no longer exists.

A test worth having would construct the report and look at the single row of each table. It should pin eight cells in each, the field sequence from "[constructionNumber]" to "[endDate]", and the matching caption above every field, including the repeated Number heading in the first and fifth positions. It should also check that both tables measure 650 by 20, that their bands are 20 high, and that `DisplayName` equals the title label's text. Constructing a second report after switching the UI culture would guard the point about when captions are read.

@@ -1,6 +1,6 @@
 /*
  * Lays out a report in code: a title, then a bold caption row repeated on each page over one
- * detail row per bound row. Each Columns entry yields a caption cell and a data cell bound by
+ * detail row per bound row. Each addColumn call yields a caption cell and a data cell bound by
  * "[field]". setData binds the table.
  */
 using System.Data;
@@ -17,10 +17,9 @@
     public class ReportEmployeesPerConstructionDesigner : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Captions match these fields by index, and both "constructionNumber" and "number" take
-        /// the Number caption.
+        /// Width shared by the title and both tables, so that they line up.
         /// </summary>
-        private static readonly string[] Columns = { "constructionNumber", "constructionName", "place", "costCenter", "number", "name", "beginDate", "endDate" };
+        private const float ContentWidth = 650F;
 
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
@@ -48,7 +47,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            string[] captions = { Resx.Number, Resx.Construction, Resx.Place, Resx.CostCenter, Resx.Number, Resx.Name, Resx.StartDate, Resx.EndDate };
+            string title = Resx.Employees + " / " + Resx.Constructions;
 
             this.ReportHeader = new ReportHeaderBand();
             this.PageHeader = new PageHeaderBand();
@@ -58,38 +57,56 @@
             this.xrTableData = new XRTable();
             XRTableRow header = new XRTableRow();
             XRTableRow data = new XRTableRow();
-            for (int i = 0; i < Columns.Length; i++)
-            {
-                header.Cells.Add(new XRTableCell { Name = "xrTableCellHeader" + Columns[i], Text = captions[i], Weight = 1D });
-                data.Cells.Add(new XRTableCell { Name = "xrTableCell" + Columns[i], Text = "[" + Columns[i] + "]", Weight = 1D });
-            }
+            addColumn(header, data, "constructionNumber", Resx.Number);
+            addColumn(header, data, "constructionName", Resx.Construction);
+            addColumn(header, data, "place", Resx.Place);
+            addColumn(header, data, "costCenter", Resx.CostCenter);
+            addColumn(header, data, "number", Resx.Number);
+            addColumn(header, data, "name", Resx.Name);
+            addColumn(header, data, "beginDate", Resx.StartDate);
+            addColumn(header, data, "endDate", Resx.EndDate);
 
             this.xrLabelReportTitle.Font = new Font("Arial", 14F, FontStyle.Bold);
             this.xrLabelReportTitle.Name = "xrLabelReportTitle";
-            this.xrLabelReportTitle.SizeF = new SizeF(650F, 25F);
-            this.xrLabelReportTitle.Text = Resx.Employees + " / " + Resx.Constructions;
+            this.xrLabelReportTitle.SizeF = new SizeF(ContentWidth, 25F);
+            this.xrLabelReportTitle.Text = title;
             this.ReportHeader.Controls.Add(this.xrLabelReportTitle);
             this.ReportHeader.HeightF = 30F;
             this.ReportHeader.Name = "ReportHeader";
 
             this.xrTableHeader.Font = new Font("Arial", 9F, FontStyle.Bold);
             this.xrTableHeader.Name = "xrTableHeader";
-            this.xrTableHeader.SizeF = new SizeF(650F, 20F);
-            this.xrTableHeader.Rows.Add(header);
-            this.PageHeader.Controls.Add(this.xrTableHeader);
-            this.PageHeader.HeightF = 20F;
+            addTable(this.PageHeader, this.xrTableHeader, header);
             this.PageHeader.Name = "PageHeader";
 
             this.xrTableData.Name = "xrTableData";
-            this.xrTableData.SizeF = new SizeF(650F, 20F);
-            this.xrTableData.Rows.Add(data);
-            this.Detail.Controls.Add(this.xrTableData);
-            this.Detail.HeightF = 20F;
+            addTable(this.Detail, this.xrTableData, data);
             this.Detail.Name = "Detail";
 
             this.Bands.AddRange(new Band[] { this.ReportHeader, this.PageHeader, this.Detail });
             this.Name = "ReportEmployeesPerConstruction";
-            this.DisplayName = Resx.Employees + " / " + Resx.Constructions;
+            this.DisplayName = title;
+        }
+
+        /// <summary>
+        /// Adds one column: its caption cell to the header row and its cell bound to the field to
+        /// the data row. All columns weigh the same.
+        /// </summary>
+        private static void addColumn(XRTableRow header, XRTableRow data, string field, string caption)
+        {
+            header.Cells.Add(new XRTableCell { Name = "xrTableCellHeader" + field, Text = caption, Weight = 1D });
+            data.Cells.Add(new XRTableCell { Name = "xrTableCell" + field, Text = "[" + field + "]", Weight = 1D });
+        }
+
+        /// <summary>
+        /// Puts a one-row table into its band; the table and the band get the same height.
+        /// </summary>
+        private static void addTable(Band band, XRTable table, XRTableRow row)
+        {
+            table.SizeF = new SizeF(ContentWidth, 20F);
+            table.Rows.Add(row);
+            band.Controls.Add(table);
+            band.HeightF = 20F;
         }
     }
 }
